The inventory's character preview and hovered-item preview can lose a sliver at the right and top edges. When the panel does not line up with whole framebuffer pixels, the clipping rectangle can stop one pixel short, although it is meant to cover every pixel the panel touches. Both previews should be clipped to the full panel at any UI scale and position, with no edge pixel cut away.

Both inventory previews clip their 3D draw to a rectangle given in UI units and scaled to framebuffer pixels. They floor the scaled left edge and take the ceiling of the scaled width on its own. The comment beside the avatar code says this covers every pixel the well touches, but that can fail when the left edge does not land on a whole pixel. Flooring the origin moves the box left by a fraction, and the separately rounded width does not always make up for it. The vertical axis has the same fault: the bottom edge is rounded outward properly, while the height is rounded alone, so the top row can be lost.

Take a UI scale of 1.5 and a framebuffer 1620 pixels high, with a rectangle at X 21, Y 21, W 100 and H 100. Its scaled edges are 31.5 and 181.5 on both axes. Today x is 31 and the width is 150, so the box ends at 181 and column 181, which the rectangle half covers, is clipped. Vertically y is 1620 - 182 = 1438 with height 150, so the box stops at GL row 1588, exclusive, and the row holding the top edge is missed. Rounding the edges instead gives 31 to 182 on both axes: x 31, y 1438, width 151 and height 151, which takes in both lost strips. With X 20 and W 100 at the same scale the edges are 30 and 180, and the old and new results agree at width 150.

The cure is to round the four edges outward and derive the size from them. Simply adding one pixel to width and height would be shorter, but it would let the character or item spill past rectangles that already align. Since the avatar and the hovered item carry the same arithmetic, I put it in one private helper that takes the rectangle as plain floats, so the two cannot drift apart and I need not name the rectangle types. The helper also enables the scissor test; each caller still disables it after drawing, as now.

A few details have to survive. GL counts scissor rows from the bottom, so the origin is still the framebuffer height minus the rounded bottom edge, which leaves x and y exactly as they are today. A rectangle with negative size must still not wrap when cast to uint, so the clamp at zero stays, now applied to the edge differences. Float error could push a nominally whole edge just over and admit one extra pixel, which the present ceilings can do as well and which is harmless. The item's own `scale` in the hover preview is a separate value and is left alone.

A test should pin the rectangle above, where the size must be 151 by 151, and an aligned one, where nothing grows. Since the arithmetic sits next to GL calls, checking it probably means capturing the scissor box from a live context at a fractional UI scale. The frame renderer calls both draw methods with the UI width and height, and their signatures do not change.

@@ -57,24 +57,30 @@
         var distance = WorldScale.ToVoxels(System.Math.Clamp(1.47f / fit, 2.5f, 16f));
         Vector3 center = BeginPreview(xNdc, yNdc, distance);
 
-        Vector2D<int> real = _window.FramebufferSize;
-        // The well is in UI units, so this scale turns it into framebuffer pixels for the scissor
-        // box.
-        float scale = UiScaleFor(real);
-        // The origin is floored and the size ceiled so the box covers every pixel the well
-        // touches.
-        int x = (int)MathF.Floor(well.X * scale);
-        int width = (int)MathF.Ceiling(well.W * scale);
-        int height = (int)MathF.Ceiling(well.H * scale);
-        // GL scissor y counts from the bottom, so the well's bottom edge (Y+H) is subtracted from
-        // the framebuffer height.
-        int y = real.Y - (int)MathF.Ceiling((well.Y + well.H) * scale);
-        _gl.Enable(GLEnum.ScissorTest);
-        // Max(0, …) keeps a negative size from wrapping when cast to uint.
-        _gl.Scissor(x, y, (uint)System.Math.Max(0, width), (uint)System.Math.Max(0, height));
+        ScissorToUiRect(well.X, well.Y, well.W, well.H);
         _scene.DrawPreviewCharacter(_player, center, _inventory.AvatarSpin);
         // Scissoring is switched off again so later drawing is not clipped to the well.
         _gl.Disable(GLEnum.ScissorTest);
+    }
+
+    /// <summary>
+    /// Turns the scissor test on for a rectangle in UI units, covering every framebuffer pixel the
+    /// rectangle touches. The caller turns the test off again.
+    /// </summary>
+    private void ScissorToUiRect(float x, float y, float width, float height)
+    {
+        Vector2D<int> real = _window.FramebufferSize;
+        float scale = UiScaleFor(real);
+        // Each edge is rounded outward by itself and the size follows from the edges; a size
+        // rounded alone can fall a pixel short once the origin has been floored.
+        int left = (int)MathF.Floor(x * scale);
+        int right = (int)MathF.Ceiling((x + width) * scale);
+        int top = (int)MathF.Floor(y * scale);
+        int bottom = (int)MathF.Ceiling((y + height) * scale);
+        _gl.Enable(GLEnum.ScissorTest);
+        // GL scissor y counts from the bottom, so the bottom edge is subtracted from the
+        // framebuffer height. Max(0, …) keeps a negative size from wrapping when cast to uint.
+        _gl.Scissor(left, real.Y - bottom, (uint)System.Math.Max(0, right - left), (uint)System.Math.Max(0, bottom - top));
     }
 
     private void DrawInventoryHover(int uiWidth, int uiHeight)
@@ -102,14 +108,7 @@
 
         Vector3 center = BeginPreview(xNdc, yNdc, distance);
 
-        Vector2D<int> real = _window.FramebufferSize;
-        float scale2 = UiScaleFor(real);
-        int x = (int)MathF.Floor(pane.X * scale2);
-        int width = (int)MathF.Ceiling(pane.W * scale2);
-        int height = (int)MathF.Ceiling(pane.H * scale2);
-        int y = real.Y - (int)MathF.Ceiling((pane.Y + pane.H) * scale2);
-        gl.Enable(GLEnum.ScissorTest);
-        gl.Scissor(x, y, (uint)System.Math.Max(0, width), (uint)System.Math.Max(0, height));
+        ScissorToUiRect(pane.X, pane.Y, pane.W, pane.H);
         float yaw = _inventory.HoverSpin;
         float tilt = _inventory.HoverTilt;
         // Vehicles are tried first at 0.55 of the scale; when that call returns false, the item
